When a custom interface contains one object that cannot be built, everything after it is missing from the page, and so is the fallback back icon, which leaves the user with no way back on screen. The alert shows only the exception message, so the designer cannot tell which object is at fault. A broken background or object should cost the page only that part. The rest should still appear, including the back icon when the design has no back button, and one alert should name what failed. Likewise, a control that fails to dispose must not keep the others from being released and cleared.

The page is built under a single try block in OnAppearing, which wraps the whole call to loadUI. Whatever throws inside, the catch logs it, posts an alert with ex.Message, and the page stays as far along as it had got. That is a reasonable guard against a crash, but it treats the whole interface as one unit of work when it is really a background, a list of independent objects and a back icon.

The order of the work makes this worse than a missing control. The fallback back icon comes after the loop over InterfaceBuilderCfgObjects, and its own comment says it is there so that the user can go back without a navigation bar. An exception anywhere in the loop jumps over it. So exactly when a page is half empty, the user also loses the on-screen way to leave it.

Take a design with a button at 10, 20, then a script label at 50, 60 whose first display update throws with the message "bad script", then a slider, and no back button of its own. Today the button appears, the label and the slider do not, the icon does not, and the alert reads just "bad script". With each part built separately, the button, the slider and the icon all appear, and the alert reads "ScriptLabel at 50, 60: bad script".

The background has the same reach. It is loaded ahead of the loop, so if reading the stored image throws, for instance because BGImage is null and its Length is read, not one control is created. After the change that is a failure of the step called Background, and the objects and the icon are still built over the plain layout.

The shape I want is a small runner, tryBuild, which takes a name and an action, runs the action, and on an exception logs it and remembers a line of text. loadUI then becomes a short sequence: background, objects, back icon, report. The objects step runs the runner once more per object, so the isolation is as fine as the configuration itself. If something shared by all objects fails, such as working out the ratios, that is recorded as a failure of Controls and the back icon step still runs.

I considered simply moving the back icon ahead of the loop. That would save the exit, but the icon would then sit underneath any control placed in the same corner, and one bad object would still cost every object after it. It also could not know yet whether the design brings its own back button. Keeping the icon last and making the earlier steps unable to interrupt it solves both without changing what is drawn over what.

Since the per-object work moves into its own method, the local didFindBackButton can no longer be shared between the loop and the icon. I make it a field, reset at the start of each load. It is still set only after the design's back button has gone into the layout, so a back button that itself fails to build leaves the flag false and the fallback icon appears. That is the behaviour I want, because a design that merely mentions a back button gives the user nothing to tap.

Two kinds of object need more care when they fail halfway. The script label and the connection status button both take an Interval from RefreshMS, and both are set up before they go into the layout. If setup throws after that, the control belongs to no page, yet it probably goes on refreshing, and unloadUI will never find it among the layout's children. So addObject remembers the one being set up, and on failure disposes it if the layout does not hold it, then rethrows with a bare throw so that the logged stack trace still points at the real cause.

I limit that cleanup to these two on purpose. Any other control that fails during its setup is dropped as it is now, without a dispose call. If one of them turns out to hold something that outlives it, the same variable can serve for it, but I would want to check that control first rather than assume it. The check against the layout's children also matters: a control that is already on the page must stay there and be released with the rest when the page goes away.

Disposal needs the same treatment, for two reasons. Today unloadUI disposes inside the loop and clears the layout afterwards, so one Dispose that throws leaves the remaining controls undisposed and the layout full. The comment in OnAppearing spells out what follows from a layout that was not emptied: the next appearance stacks a second copy of every control. The second reason is the cleanup above, where an exception from Dispose would replace the one that explains the failure. Moving the type dispatch into disposeControl, with its own try and a log entry, covers both. A dispose failure therefore no longer leaves OnDisappearing as an exception; it is only logged.

For the report, a type name alone is not enough, since a design can easily hold several script labels. The object's Left and Top in design coordinates are already in the configuration and are what the designer works with, so the step name becomes the type followed by "at" and those two numbers. The log keeps its present prefix and the full exception, with the step name put in front of the exception text.

One alert per failure would be miserable on a badly broken design, so the lines are collected and shown together once. I cap the list at five, because an alert is a poor place for thirty lines, and add a closing line with the remaining count. With seven failing objects the alert shows five of them and then "...and 2 more, see the log". The title "Interface Error", the "Ok" button and posting to the main thread without waiting stay as they are, and a page with no failures shows no alert.

With that in place the try block in OnAppearing has nothing left to do, because every step that loadUI runs goes through the runner and the rest is list handling. I drop it rather than keep a second reporting path that could only produce a less helpful message. The page is still created from the configuration object alone, so the place that opens it needs no change. Failures in the constructor stay outside all this, as they are today. The file's opening comment claims that controls added before a failure stay in place and says nothing of later ones, so it needs to describe the separate steps.

A test should pin down the isolation first: a failing object between two good ones leaves both good ones and the icon in the layout. Next come a null background image with working controls, and a design whose own back button fails and which therefore gets the fallback icon. Then a script label that throws on its first update should be disposed and absent from the layout, and a control that throws from Dispose should still leave the layout empty. The message is worth checking at five failures, where no closing line appears, and at six, where it says one more.

@@ -4,10 +4,12 @@
  * constructor sizes the layout to the screen and sets its background color. Each time the page
  * appears, loadUI creates the controls, and each time it disappears, unloadUI disposes the
  * recognised control types and empties the layout, so every appearance rebuilds from an empty
- * layout. A failure while building is logged and shown in an alert rather than thrown, leaving any
- * controls added before the failure in place.
+ * layout. The background, each configured object and the fallback back icon are built as separate
+ * steps: a step that fails is logged and skipped, the steps after it still run, and one alert
+ * names what failed.
  */
 using System;
+using System.Collections.Generic;
 using ARC.Forms.UC;
 using TALBEREL;
 using Android.Views;
@@ -30,6 +32,19 @@
         /// the screen size and are the target that the design coordinates are scaled to.
         /// </summary>
         AbsoluteLayout _layoutInterface;
+        /// <summary>
+        /// The most failed steps the alert lists by name; any further ones are only counted there.
+        /// </summary>
+        const int _MAX_FAILURES_SHOWN = 5;
+        /// <summary>
+        /// One line of text for each building step that failed during the latest loadUI.
+        /// </summary>
+        readonly List<string> _failures = new List<string>();
+        /// <summary>
+        /// True once a back button from the design is in the layout, which prevents the fallback
+        /// back icon from being added.
+        /// </summary>
+        bool _didFindBackButton = false;
 
         public FormInterfaceBuilder(ConfigurationFormV2 cf)
         {
@@ -65,21 +80,10 @@
 
         protected override void OnAppearing()
         {
-            try
-            {
-                // loadUI adds to the layout without clearing it first, so it relies on
-                // OnDisappearing having emptied the layout; otherwise each appearance would stack
-                // a second copy of every control.
-                loadUI();
-            }
-            catch (Exception ex)
-            {
-                TALBERELManager.Log("Error rendering custom interface: {0}", ex);
-
-                // The alert is posted to the main thread and not awaited, so base.OnAppearing
-                // still runs straight after a failure.
-                Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Interface Error", ex.Message, "Ok"));
-            }
+            // loadUI adds to the layout without clearing it first, so it relies on OnDisappearing
+            // having emptied the layout; otherwise each appearance would stack a second copy of
+            // every control. Steps that fail are reported by loadUI itself rather than thrown.
+            loadUI();
 
             base.OnAppearing();
         }
@@ -97,67 +101,9 @@
         /// </summary>
         void unloadUI()
         {
-            // Dispatch compares exact runtime types, so an instance of a subclass of a listed type
-            // is not disposed; children of other types, such as the background image and the
-            // fallback back icon, are only removed by the Clear below.
             foreach (var c in _layoutInterface.Children)
             {
-                if (c.GetType() == typeof(UCButtonConnectionStatus))
-                {
-                    ((UCButtonConnectionStatus)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCButtonCSharp))
-                {
-                    ((UCButtonCSharp)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCCameraViewPort))
-                {
-                    ((UCCameraViewPort)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCImageButtonCSharp))
-                {
-                    ((UCImageButtonCSharp)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCBackButton))
-                {
-                    ((UCBackButton)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCLabelCSharp))
-                {
-                    ((UCLabelCSharp)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCLabelScript))
-                {
-                    ((UCLabelScript)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCTrackBarCSharpScript))
-                {
-                    ((UCTrackBarCSharpScript)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCServoPositionSelector))
-                {
-                    ((UCServoPositionSelector)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCServoSlide))
-                {
-                    ((UCServoSlide)c).Dispose();
-                }
-                else if (c.GetType() == typeof(CheckboxScript))
-                {
-                    ((CheckboxScript)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCServoPad))
-                {
-                    ((UCServoPad)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCJoystickPad))
-                {
-                    ((UCJoystickPad)c).Dispose();
-                }
-                else if (c.GetType() == typeof(UCCombobox))
-                {
-                    ((UCCombobox)c).Dispose();
-                }
+                disposeControl(c);
             }
 
             // Clearing happens after the loop rather than inside it, because removing children
@@ -165,7 +111,102 @@
             _layoutInterface.Children.Clear();
         }
 
+        /// <summary>
+        /// Disposes one control. A failure is logged and not thrown, so that unloadUI still
+        /// disposes the other controls and clears the layout.
+        /// </summary>
+        void disposeControl(Xamarin.Forms.View c)
+        {
+            // Dispatch compares exact runtime types, so an instance of a subclass of a listed type
+            // is not disposed; children of other types, such as the background image and the
+            // fallback back icon, are only removed by the Clear in unloadUI.
+            try
+            {
+                if (c.GetType() == typeof(UCButtonConnectionStatus))
+                {
+                    ((UCButtonConnectionStatus)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCButtonCSharp))
+                {
+                    ((UCButtonCSharp)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCCameraViewPort))
+                {
+                    ((UCCameraViewPort)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCImageButtonCSharp))
+                {
+                    ((UCImageButtonCSharp)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCBackButton))
+                {
+                    ((UCBackButton)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCLabelCSharp))
+                {
+                    ((UCLabelCSharp)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCLabelScript))
+                {
+                    ((UCLabelScript)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCTrackBarCSharpScript))
+                {
+                    ((UCTrackBarCSharpScript)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCServoPositionSelector))
+                {
+                    ((UCServoPositionSelector)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCServoSlide))
+                {
+                    ((UCServoSlide)c).Dispose();
+                }
+                else if (c.GetType() == typeof(CheckboxScript))
+                {
+                    ((CheckboxScript)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCServoPad))
+                {
+                    ((UCServoPad)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCJoystickPad))
+                {
+                    ((UCJoystickPad)c).Dispose();
+                }
+                else if (c.GetType() == typeof(UCCombobox))
+                {
+                    ((UCCombobox)c).Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                TALBERELManager.Log("Error disposing custom interface control: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page as a series of independent steps and reports the ones that failed
+        /// </summary>
         void loadUI()
+        {
+            _failures.Clear();
+            _didFindBackButton = false;
+
+            // The order decides what is drawn on top: the background lies below every control and
+            // the fallback back icon above them. The icon step runs whatever happened before it,
+            // so the user can always leave the page.
+            tryBuild("Background", addBackground);
+            tryBuild("Controls", addObjects);
+            tryBuild("Back icon", addBackIcon);
+
+            showFailures();
+        }
+
+        /// <summary>
+        /// Adds a control for every configured object, each one as a step of its own
+        /// </summary>
+        void addObjects()
         {
             // The screen-width-to-design-width ratio scales X and width; the height ratio scales Y
             // and height. Example: a 400-wide design on a 1200-wide layout gives 3, so Left 50
@@ -173,6 +214,21 @@
             float widthRatio = Functions.GetScalarFromRange((int)_layoutInterface.WidthRequest, _cf.Width, 0);
             float heightRatio = Functions.GetScalarFromRange((int)_layoutInterface.HeightRequest, _cf.Height, 0);
 
+            foreach (var cfg in _cf.InterfaceBuilderCfg.InterfaceBuilderCfgObjects)
+            {
+                // The position is given in design coordinates, so the designer can tell objects of
+                // the same type apart.
+                var name = string.Format("{0} at {1}, {2}", cfg.InterfaceBuilderCfgObjectType, cfg.Left, cfg.Top);
+
+                tryBuild(name, () => addObject(cfg, widthRatio, heightRatio));
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored background image, if there is one, stretched over the whole layout
+        /// </summary>
+        void addBackground()
+        {
             // load any images into the background
             if(_cf.InterfaceBuilderCfg.BGImage.Length> 0)
             {
@@ -186,16 +242,23 @@
                 // first layout pass.
                 _layoutInterface.Children.Add(image, new Xamarin.Forms.Rectangle(0,0,this._layoutInterface.WidthRequest,this._layoutInterface.HeightRequest));
             }
-
-            // record if we found a back button:
-            // this will prevent the default back button from being displayed
-            bool didFindBackButton = false;
+        }
+
+        /// <summary>
+        /// Adds the control for one configured object. An exception is passed on to the caller
+        /// after a half-built control that refreshes itself has been disposed.
+        /// </summary>
+        void addObject(InterfaceBuilderCfgObject cfg, float widthRatio, float heightRatio)
+        {
+            // Set by the branches whose control has a refresh interval, so that the control can be
+            // disposed if it fails before it reaches the layout, where unloadUI would find it.
+            Xamarin.Forms.View refreshing = null;
 
             // Each object's box is scaled by the two ratios and truncated to whole numbers: with
             // widthRatio 3 and heightRatio 2, Left 10, Top 20, Width 100, Height 40 becomes (30,
             // 40, 300, 80). An object whose type matches no branch below is skipped without a
             // message.
-            foreach(var cfg in _cf.InterfaceBuilderCfg.InterfaceBuilderCfgObjects)
+            try
             {
                 // fix any ratio difference
                 var layoutRectangle = new Xamarin.Forms.Rectangle((int)(cfg.Left * widthRatio), (int)(cfg.Top * heightRatio), (int)(cfg.Width * widthRatio), (int)(cfg.Height * heightRatio));
@@ -245,9 +308,9 @@
 
                     _layoutInterface.Children.Add(btn, layoutRectangle);
 
-                    // A design that places its own back button suppresses the fallback icon added
-                    // after the loop.
-                    didFindBackButton = true;
+                    // A design that places its own back button suppresses the fallback icon. This
+                    // is set only now, so a back button that fails to build still gets the icon.
+                    _didFindBackButton = true;
                 }
                 #endregion
                 #region Slider
@@ -280,6 +343,7 @@
                 else if (cfg.InterfaceBuilderCfgObjectType == InterfaceBuilderCfgObject.InterfaceBuilderCfgObjectTypeEnum.ScriptLabel)
                 {
                     var scriptLabel = new UCLabelScript(cfg.GUID);
+                    refreshing = scriptLabel;
                     // For a script label the object's Text is used as the script rather than as
                     // display text; UpdateDisplay is called once before the control is added, and
                     // RefreshMS sets its Interval.
@@ -296,6 +360,7 @@
                 else if (cfg.InterfaceBuilderCfgObjectType == InterfaceBuilderCfgObject.InterfaceBuilderCfgObjectTypeEnum.ConnectionStatus)
                 {
                     var btn = new UCButtonConnectionStatus(cfg.GUID);
+                    refreshing = btn;
                     btn.Text = cfg.Text;
                     // RefreshMS also sets this status button's Interval, as it does for the script
                     // label.
@@ -415,10 +480,26 @@
                 }
                 #endregion
             }
-
-            // add a back button to all interfaces 
+            catch
+            {
+                // A control that is already in the layout stays there and is disposed by unloadUI.
+                if (refreshing != null && _layoutInterface.Children.Contains(refreshing) == false)
+                {
+                    disposeControl(refreshing);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fallback back icon when no back button from the design is in the layout
+        /// </summary>
+        void addBackIcon()
+        {
+            // add a back button to all interfaces
             // so the user can go back without a navigationbar
-            if(didFindBackButton == false)
+            if(_didFindBackButton == false)
             {
                 // create a back button and set the click event to back
                 var img = new Xamarin.Forms.Image();
@@ -441,5 +522,46 @@
                 _layoutInterface.Children.Add(img,new Point(0,0));
             }
         }
+
+        /// <summary>
+        /// Runs one building step. A failure is logged and remembered under the step's name, so
+        /// that the steps after it still run.
+        /// </summary>
+        void tryBuild(string name, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                TALBERELManager.Log("Error rendering custom interface: {0}", name + ": " + ex);
+
+                _failures.Add(name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single alert that names the failed steps, or nothing if every step succeeded
+        /// </summary>
+        void showFailures()
+        {
+            if (_failures.Count > 0)
+            {
+                var lines = _failures.GetRange(0, Math.Min(_failures.Count, _MAX_FAILURES_SHOWN));
+                var hidden = _failures.Count - lines.Count;
+
+                if (hidden > 0)
+                {
+                    lines.Add(string.Format("...and {0} more, see the log", hidden));
+                }
+
+                var message = string.Join("\n", lines);
+
+                // The alert is posted to the main thread and not awaited, so the page finishes
+                // appearing without waiting for the user.
+                Device.BeginInvokeOnMainThread(async () => await DisplayAlert("Interface Error", message, "Ok"));
+            }
+        }
     }
 }
